While a level is being played, the back input does nothing, so a player who picked the wrong ship or level has no way out through it. Please let back return the player to ship selection. A single accidental press must not throw away a run: the first press should only ask, and a second one within two seconds should leave. If the second press comes later, it counts as a new first press. The two seconds are real time, even if game time is stopped. The view must be able to tell that a press is waiting, so it can show a prompt later.

The Back override in the game state has an empty body, and the header comment says as much: the back input does nothing during play. The call arrives and is dropped, so someone who starts a level with the wrong ship gets no response from a button that normally means "take me out of here". Whether some on-screen control offers another exit is a question for the view side, which I still have to check. As far as this state goes, the input is dead.

The destination is the easy part. Initialize already has a route out of this state: when no ship is selected it logs "Go back to ShipSelection: Non ship selected" and changes to a new SyderRetroLogicState_ShipSelection built from _parentGamelogic. That is the right place for a player who gives up on a level too, because the ship can be changed there. LEVELNAME is static and I leave it alone, so the non-empty check in ShipSelection.StartGame should still pass and the same level can be started again. Since two places now need this route, I put it in one small method, ReturnToShipSelection, and both call it. The missing-ship path keeps its log message and its return.

The simplest version would call that method straight from Back. I don't want that. The empty override looks like a deliberate protection against losing a run to a stray press, and on a phone the back button is easy to hit. A confirmation dialog would be the other obvious answer, but it belongs to the view and needs artwork, input handling and probably a pause. Asking for a second press keeps the whole rule inside the logic state and still protects the run.

So the state remembers two things: whether a back request is pending, and the real time at which it lapses. The first press sets _backPending and puts _backDeadline two seconds ahead, using a constant BACK_CONFIRM_TIME. A second press that finds the request pending and the deadline not passed leaves the level. I measure with Time.realtimeSinceStartup instead of scaled game time, because a window based on game time would never close if something stops the clock, and a press made long ago could then combine with a new one.

Take a player who presses back at 10.0 seconds and again at 11.5. Today both calls run an empty body and the level simply goes on. With the new rule the first press sets the deadline to 12.0, and the second finds 11.5 at or below 12.0, so the state changes to ship selection. If the second press comes at 13.0 instead, the request has lapsed, so that press starts a fresh one with a deadline of 15.0 and play continues. A press at exactly 12.0 still counts as confirmation, since the comparison in Back includes the deadline and Update only clears the request once the time is past it.

The deadline is checked in both Update and Back, and I want both. Update drops the request so that anything reading backPending sees it go false on its own; otherwise a prompt would stay up until the next press. Back cannot rely on that alone, because an input call may arrive before the first Update after a long gap, for instance when the application returns from the background. Without its own check, Back would accept a request that expired minutes ago, and that is exactly the accident this is meant to prevent.

The pending flag is exposed as a read-only property, backPending, in the same shape as the existing accessors. SyderRetroViewState_Game already casts its logic state to this class to get the level, so it can read the flag the same way when someone adds a prompt. I don't add that prompt here, and until it exists the first press has no visible effect, which is a limitation worth knowing.

Leaving the state also has to tidy up. Destroy already disables the mobile controls and, according to the header comment, stops the level, so leaving through the ordinary Change call should shut the level down the way any other exit does. I only clear the pending flag there, so a view that still holds the old state for a moment does not keep prompting. The next level is normally entered with a new state object, as the play tests do, and that begins with no request anyway.

Two things remain to be checked outside this class. One is whether the back input fires once per press: if it repeats every frame while the key is held, a long press would confirm itself, and the fix for that would belong in the input code. The other is whether the metrics expect some closing call for an abandoned level. I make none, because I don't want to invent an event that the receiving side may not know.

A test should enter a level, call Back once, and assert that the game state is still current and backPending is true. A second immediate Back should make ship selection the current state and leave backPending false on the old one. With a controllable clock, it should also let more than two seconds pass and confirm that Update clears the flag, and separately that a late Back with no Update in between asks again instead of leaving. LEVELNAME should be unchanged after leaving. The missing-ship path deserves its own check that it still lands in ship selection.

@@ -1,8 +1,8 @@
 /*
  * The in-level gameplay state. Initialize requires a selected ship, builds the level from the
  * static LEVELNAME, resets the per-level Points and LifeUpCharge stats and reports the game start.
- * Destroy disables the mobile controls and stops the level. Back is overridden empty, so the back
- * input does nothing during play.
+ * Destroy disables the mobile controls and stops the level. Back has to be pressed twice within
+ * BACK_CONFIRM_TIME to leave the level for ship selection; a single press only raises backPending.
  */
 using UnityEngine;
 
@@ -24,6 +24,24 @@
 		public static string LEVELNAME = string.Empty;
 		
 		//==================================================
+		//         BACK REQUEST
+		//==================================================
+		/// <summary>
+		/// Real seconds the player has to press back again before the first press is forgotten.
+		/// </summary>
+		public const float BACK_CONFIRM_TIME = 2f;
+		
+		// Real time at which the request lapses. Only meaningful while _backPending is true.
+		protected float _backDeadline;
+		protected bool _backPending;
+		/// <summary>
+		/// True while a first back press waits for its confirmation, so the view can prompt for it.
+		/// </summary>
+		public bool backPending{
+			get{return _backPending;}
+		}
+		
+		//==================================================
 		//         CONSTRUCTOR
 		//==================================================
 		public SyderRetroLogicState_Game(SyderRetroLogic parentGameLogic):base(parentGameLogic){}
@@ -36,7 +54,7 @@
 			// With no ship, base.Initialize is skipped and the game returns to ship selection.
 			if(_parentGamelogic.player.ship == null){
 				Trace.LogError("Go back to ShipSelection: Non ship selected");
-				Change(new SyderRetroLogicState_ShipSelection(_parentGamelogic));
+				ReturnToShipSelection();
 				return;
 			}
 			
@@ -63,6 +81,10 @@
 		//         UPDATE											
 		//==================================================
 		override public void Update(){
+			// Real time, so the request also lapses while the game time is stopped.
+			if(_backPending && Time.realtimeSinceStartup > _backDeadline){
+				_backPending = false;
+			}
 			base.Update();
 		}
 		
@@ -70,6 +92,8 @@
 		//         DESTROY
 		//==================================================
 		override public void Destroy(){
+			// Nobody should keep prompting for a level that is gone.
+			_backPending = false;
 			if(MobileControls.Self != null){
 				MobileControls.Self.disableControls();
 			}	
@@ -84,6 +108,24 @@
 		//         BACKLOGIC
 		//==================================================
 		override public void Back(){
+			float now = Time.realtimeSinceStartup;
+			// The deadline is checked here too: Update may not have run since it passed.
+			if(_backPending && now <= _backDeadline){
+				ReturnToShipSelection();
+				return;
+			}
+			
+			// First press, or the previous one came too long ago: only ask.
+			_backPending = true;
+			_backDeadline = now + BACK_CONFIRM_TIME;
+		}
+		
+		/// <summary>
+		/// Leaves this state for ship selection. LEVELNAME is kept, so the same level can be
+		/// started again from there.
+		/// </summary>
+		protected void ReturnToShipSelection(){
+			Change(new SyderRetroLogicState_ShipSelection(_parentGamelogic));
 		}
 	}
 }
